Access permissions for newly added profiles are set one after another, once the profile list has been saved. If this fails for one profile, the remaining new ones are never tried, and the next save no longer treats them as new, so they stay without permissions. Every new profile should get its attempt regardless of earlier failures. Afterwards the save should still fail, with a single InvalidOperationException that names each profile that failed and why, in place of the raw first error. A profile listed twice should be handled and reported only once.

The header says this class runs after the profile list subset is saved and creates permissions for profiles that were not in the previously stored list. Those two facts together make a failure here worse than it looks. By the time ModifyPermissions starts calling the role manager, the new list is the stored one, and whatever happens in the loop does not take that back.

The loop itself makes a bare call to SetProfileAccessPermissionsWithMissingObjectsInitialization for each new profile. Nothing around the call handles an exception, so the first one leaves the method and abandons the rest of the list. The profiles behind the failing one are not broken in any way; they are simply never reached. On the next save they are already in the previously stored list, so they are not new and no permission work is done for them.

Take a stored list with Default and a new list with Default, Sales and Support, and suppose the call for Sales throws with the message "access denied". Under the present lines Sales throws, Support is never attempted, and the caller receives the raw error, which need not mention Support at all. Saving the same three names again finds all of them in the old list, so nothing is done for either Sales or Support.

With the new lines the same input still logs and attempts Sales first. The exception is caught and recorded with the name, and the loop moves on to Support, which gets its permissions. After the loop the method throws an InvalidOperationException whose message is "Failed to set access permissions for profiles: 'Sales' (access denied)" and whose inner exception is the original error. Sales still needs attention, but it is the only profile that does, and the message says so.

I want the method to keep failing rather than just log and return. Swallowing the errors would turn a visible problem into a silent one, and the only logger method used in this code is WriteVerbose, which is easy to miss. So the full exception text goes to the verbose log for every failure, and the exception at the end carries the short version for whoever started the save.

The change of exception type is the one thing a caller can notice on the failure path. Today the role manager's own exception comes straight through; afterwards it sits in InnerException. I considered rethrowing the original when only one profile fails, but then the type would depend on how many profiles went wrong, which is harder to handle than one consistent type. Whether anything upstream catches a specific type from the role manager still has to be checked.

An AggregateException would be the other obvious carrier, since it can hold every error. It needs a framework version I would rather not assume for this project, and its message would still have to be built by hand to include profile names. An InvalidOperationException with the first failure as its inner exception, all names and messages in the text, and all details in the log gives the reader what is needed without that dependency.

Another route is to remember failed profiles and retry them on the next save. The factory builds a fresh ProfileListSubsetStorage each time it is asked for one, so a memory held in the object would only help while that same object is in use. A lasting memory would mean storing extra state next to the list, which is a far bigger step. Removing the failed profile, saving, and adding it again makes it new once more, so a manual way back exists as soon as the name is known.

Duplicates start to matter once the loop carries on after a failure. With no previous subset, the present code copies the whole list with AddRange, and with one it adds each unmatched entry as it comes. A first-time list of Sales and Sales therefore gives two calls today. If I left that alone, a failing Sales would be tried twice and appear twice in the message. Both branches now go through a small helper that skips an entry already collected, so the same list gives one call and at most one mention.

For that comparison I use ProfileEquals against the name, because the comment in GetProfilesToUpdate says matching already relies on it. A plain string comparison could disagree with it, for instance over letter case, and then two entries might count as the same profile against the old list but as different ones within the new list. The first occurrence is kept, so the order in which distinct profiles are processed does not change.

The catch covers Exception rather than a narrower type. The failures that matter probably come from directory access, but the role manager could raise several kinds, and any type left out would bring back the abandoned loop. The existing comment about the default role settings moves with the call, since it still describes what is passed. When nothing fails, the failure list stays empty and the method returns as it does now.

Tests should use a role manager stub that throws for chosen names. One case has the middle of three new profiles fail and checks that the third is still attempted and that the message names only the middle one. Another has two failures and checks that both names appear in list order and that the inner exception is the first error. A third lists a name twice, with and without a previous subset, and expects one call. A run without failures should throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs after the profile list subset is saved and creates access permissions for profiles that
- * were not in the previously stored list. Each new profile goes to the role manager as a
+ * were not in the previously stored list. Each new profile is tried once, even after an earlier one
+ * has failed, and all failures are then reported in one exception. It goes to the role manager as a
  * role-settings object carrying only its name. Profiles that are unchanged or were removed trigger
  * no permission work here, and global-container permissions are not touched.
  */
@@ -37,13 +38,40 @@
 		protected override void ModifyPermissions(object settings, SubsetLoadingResult oldSettings)
 		{
 			var newProfilesSettings = (IProfilesListSubset)settings;
+			var failures = new List<ProfilePermissionsFailure>();
 			foreach (IProfileSettings profileSettings in GetProfilesToUpdate(newProfilesSettings, oldSettings))
 			{
 				Logger.WriteVerbose("setting profile " + profileSettings.Name);
-				// The settings object passed here has every role flag false, every SID null and
-				// Guid.Empty as its change-tracking value.
-				_profilesRoleManager.SetProfileAccessPermissionsWithMissingObjectsInitialization(new ProfileRolesDefaultSettings(profileSettings.Name));
+				try
+				{
+					// The settings object passed here has every role flag false, every SID null and
+					// Guid.Empty as its change-tracking value.
+					_profilesRoleManager.SetProfileAccessPermissionsWithMissingObjectsInitialization(new ProfileRolesDefaultSettings(profileSettings.Name));
+				}
+				catch (Exception exception)
+				{
+					// The list is already saved, so the next save will not see the remaining profiles
+					// as new. They have to get their attempt now.
+					Logger.WriteVerbose("failed to set profile " + profileSettings.Name + ": " + exception);
+					failures.Add(new ProfilePermissionsFailure(profileSettings.Name, exception));
+				}
 			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateFailuresException(failures);
+			}
+		}
+
+		private static Exception CreateFailuresException(IList<ProfilePermissionsFailure> failures)
+		{
+			string[] descriptions = failures
+				.Select(failure => "'" + failure.ProfileName + "' (" + failure.Error.Message + ")")
+				.ToArray();
+
+			return new InvalidOperationException(
+				"Failed to set access permissions for profiles: " + string.Join("; ", descriptions),
+				failures[0].Error);
 		}
 
 		private IEnumerable<IProfileSettings> GetProfilesToUpdate(IProfilesListSubset newSettings, SubsetLoadingResult oldSettings)
@@ -61,16 +89,27 @@
 					{
 						// Matching relies on ProfileEquals over names, so a renamed profile counts
 						// as new.
-						profilesToModify.Add(profile);
+						AddOnce(profilesToModify, profile);
 					}
 				}
 			}
 			else
 			{
-				profilesToModify.AddRange(newSettings.Profiles);
+				foreach (IProfileSettings profile in newSettings.Profiles)
+				{
+					AddOnce(profilesToModify, profile);
+				}
 			}
 
 			return profilesToModify;
+		}
+
+		private static void AddOnce(List<IProfileSettings> profiles, IProfileSettings profile)
+		{
+			if (!profiles.Any(addedProfile => addedProfile.ProfileEquals(profile.Name)))
+			{
+				profiles.Add(profile);
+			}
 		}
 
 		/// <summary>
@@ -100,5 +139,21 @@
 
 			public Guid ChangeTrackingValue { get; set; }
 		}
+
+		/// <summary>
+		/// A new profile whose permissions could not be set, with the error that prevented it.
+		/// </summary>
+		private class ProfilePermissionsFailure
+		{
+			public ProfilePermissionsFailure(string profileName, Exception error)
+			{
+				ProfileName = profileName;
+				Error = error;
+			}
+
+			public string ProfileName { get; private set; }
+
+			public Exception Error { get; private set; }
+		}
 	}
 }
